ValidarYExtraerInformacionCodigoQR can hand back a wrong entity or ID without any sign of trouble. A code with no token part returns its ID with the closing parenthesis attached, an entity written without brackets loses its first letter, leading whitespace leaves a bracket in the entity, and a '|' before the first '=' ends up inside it. Empty fields are also accepted. We need exact values, ignoring whitespace around the code, and malformed codes rejected with the ArgumentOutOfRangeException that a code without '=' already causes. Well-formed codes must keep giving the same results, because a wrong ID looks up the wrong element.

The method promises to validate and extract, but today it only extracts, and it does so by position. It removes the opening parentheses, walks to the first '=', and takes everything from index 1 as the entity, trimming closing brackets at the end. Then it walks to the next '|' and takes what lies between as the ID. That is right for a code such as ([OT]=1234567|[TOKEN]=AB1), where index 0 really is a bracket and a '|' really ends the ID. Nothing checks either assumption, so a code that differs slightly still produces two strings, just not the right ones.

Two inputs show it. With ([OT]=1234567) there is no '|', so the second walk reaches the end of the text. The comment says every parenthesis is removed, but the Replace only touches opening ones, and the ID comes back as "1234567)". With (OT=1234567|X) the entity starts at index 0, Substring(1, 1) skips its first letter, and the result is "T". After the change the first gives "OT" and "1234567", and the second gives "OT" and the same ID as before.

The third weakness is the walk to '=' itself, which happily crosses a '|'. For ([OT]|[ID]=1234567) it stops at the '=' after the second field and returns "OT]|[ID" as the entity. There is no sensible entity and ID pair in that position, so I want that walk to stop at '|' as well and treat anything other than '=' at the stopping point as malformed. An empty entity or an empty ID deserves the same treatment: today [OT]=| yields an empty ID that looks like a successful read.

For rejection I stay with ArgumentOutOfRangeException. A code without '=' or one starting with '=' already ends in that exception, only by accident, out of Substring. Raising it deliberately, with a message saying what is missing, means a handler written for today's behaviour keeps working, while FormatException would read a little better but slip past it. Returning an empty list would be worse, since a caller indexing the result would fail further from the cause. The message text does change, and malformed codes that used to return something now throw; both are visible to a caller.

I considered replacing the walks with a regular expression in the spirit of the one used for old codes. That would force me to decide which characters an entity or ID may contain, and the present extraction puts no such limit on them. Keeping the walks and correcting their boundaries leaves values from well-formed codes alone. For the same reason I strip the closing parenthesis only when the ID runs to the end of the text; if a '|' ends it, the ID is taken exactly as it is now. Brackets around the entity become optional, in line with the parentheses already being optional.

Whitespace needs one more decision. A leading space currently occupies index 0, so the bracket survives and the entity becomes "[OT". Trimming the whole text once, after the parentheses go, settles that and also keeps a trailing line break out of an ID that reaches the end. I leave spaces inside the fields untouched. The comments about index 0 and about Substring throwing stop being true, and the one about every parenthesis already is not, so they have to be rewritten with the logic.

The callers I know of check EsQRAntiguo and then read the fields through ObtenerQRAntiguo, so they are not affected; whoever uses this method probably handles another code shape, and it is worth checking that they cope with the exception. Tests should pin the usual code with a token, the code ending right after the ID, the entity without brackets and surrounding whitespace. They should also assert the exception for an empty text, a missing '=', a '|' ahead of '=', an empty entity and an empty ID.

@@ -12,27 +12,49 @@
         private const string PATRONQR = @"^\(\[([A-Z]+)\]=([0-9]{7})\|\[TOKEN\]=([A-Z0-9]+)\)";
 
         /// <summary>
-        /// Returns [entity, id] from text shaped like "([ENTIDAD]=ID|...)"; the token is not
-        /// extracted.
+        /// Returns [entity, id] from text shaped like "([ENTIDAD]=ID|...)" or "([ENTIDAD]=ID)"; the
+        /// token is not extracted. Parentheses, brackets and surrounding whitespace are optional.
+        /// Throws ArgumentOutOfRangeException if the '=', the entity or the ID is missing.
         /// </summary>
         public static List<string> ValidarYExtraerInformacionCodigoQR(string codigoQR)
         {
             List<string> info = new List<string>();
-            // Removes every parenthesis, so index 0 is then the opening bracket of the entity.
-            codigoQR = codigoQR.Replace("(", "");
-            int i = 0; //mientras encontremos el aparentesis.
-            for (; i < codigoQR.Length && codigoQR[i] != '='; i++);
-            // Skips the leading bracket and takes everything up to '=', without the closing
-            // bracket. Input without '=' or with '=' at index 0 makes Substring throw.
-            string entidad = codigoQR.Substring(1, i - 1).TrimEnd(']');
-            info.Add(entidad);
+            // Removes every opening parenthesis, so the entity starts at index 0.
+            codigoQR = codigoQR.Replace("(", "").Trim();
+            int i = 0; //mientras no encontremos el = de la entidad
+            for (; i < codigoQR.Length && codigoQR[i] != '=' && codigoQR[i] != '|'; i++);
+            // A '|' before any '=' means that the first field has no value.
+            if (i == codigoQR.Length || codigoQR[i] != '=')
+            {
+                throw new ArgumentOutOfRangeException(nameof(codigoQR), "El código QR no tiene '=' tras la entidad.");
+            }
+            // Drops only the brackets, never a letter of the entity.
+            string entidad = codigoQR.Substring(0, i).TrimStart('[').TrimEnd(']');
+            info.Add(ExigirCampo(entidad, "la entidad"));
             i++; //saltar =
             int inicio = i;
             for (; i < codigoQR.Length && codigoQR[i] != '|'; i++);
             string usuHost = codigoQR.Substring(inicio, i - inicio);
-            info.Add(usuHost);
+            if (i == codigoQR.Length)
+            {
+                // Without '|' the ID runs to the end and drags the closing parenthesis along.
+                usuHost = usuHost.TrimEnd(')');
+            }
+            info.Add(ExigirCampo(usuHost, "el ID"));
             // Se esta obviando por ahora el TOKEN
             return info;
+        }
+
+        /// <summary>
+        /// Returns the value as it is, or throws if it is empty.
+        /// </summary>
+        private static string ExigirCampo(string valor, string campo)
+        {
+            if (valor.Length == 0)
+            {
+                throw new ArgumentOutOfRangeException("codigoQR", $"El código QR no contiene {campo}.");
+            }
+            return valor;
         }
 
         /// <summary>
